Each script item spells out the same two focus jobs in several handlers: swapping the background image, and enabling or disabling the Edit and Delete buttons. The resource keys and the button pair are repeated, so they can drift apart. Each job should live in one place.

Today `UserControl_GotFocus` sets `Canvas_BG.ImageSource` to the "BG_Script_down" resource and then sets `IsEnabled = true` on `Button_Edit` and on `Button_Delete` through `DataCenter._UC_Page_MacroGenie`. `UserControl_LostFocus` repeats the same shape with "BG_Script_default" and `false`. `Label_Start_Hotkey_MouseLeftButtonUp` repeats the "BG_Script_down" lookup a second time. If a resource key is renamed, or a third button joins the pair, every copy has to be found and changed by hand. Missing one leaves an item whose look or buttons disagree with its focus state.

I plan to add two small private helpers. `SetBackground(bool isDown)` picks between the two resource keys and assigns the image. `SetEditDeleteEnabled(bool isEnabled)` sets both buttons from one value. I considered a single helper that does both jobs at once. It does not fit, because `LostFocus` changes the image every time but only disables the buttons while neither `DataCenter.ClickEdit` nor `DataCenter.ClickDelete` is set. The label handler also changes only the image. Two helpers fit how the handlers really use these jobs. The button helper can be static because it touches only `DataCenter`.

Behaviour must not change. The `e.Source` checks stay, and so does the `ClickEdit`/`ClickDelete` condition. The order also stays: image first, then buttons. When focus comes to an item, it still shows "BG_Script_down" and both buttons are enabled. When focus leaves with `ClickEdit` true, the image still reverts to "BG_Script_default" and the buttons stay enabled. When focus leaves with both flags false, the image reverts and both buttons are disabled. A single left-button click on the hotkey label still sets "BG_Script_down". The helpers are private, so the code that builds these items with `new UserControl_ScriptItem()` is not affected.

A test should cover those three focus cases. For each, it should check the image source and the two `IsEnabled` values before and after the change, plus the single-click case on the label.

@@ -33,9 +33,8 @@
             {
                 DataCenter.FocusItem = "ScriptList";
                 DataCenter.FocusIndex = this.Tag.ToString();
-                Canvas_BG.ImageSource = (ImageSource)FindResource("BG_Script_down");
-                DataCenter._UC_Page_MacroGenie.Button_Edit.IsEnabled = true;
-                DataCenter._UC_Page_MacroGenie.Button_Delete.IsEnabled = true;
+                SetBackground(true);
+                SetEditDeleteEnabled(true);
             }
         }
 
@@ -44,22 +43,32 @@
             UserControl_ScriptItem _UC = e.Source as UserControl_ScriptItem;
             if (_UC != null)
             {
-                Canvas_BG.ImageSource = (ImageSource)FindResource("BG_Script_default");
+                SetBackground(false);
                 // While ClickEdit or ClickDelete is set, the buttons stay enabled when focus
                 // leaves the item.
                 if (DataCenter.ClickEdit == false && DataCenter.ClickDelete == false)
                 {
-                    DataCenter._UC_Page_MacroGenie.Button_Edit.IsEnabled = false;
-                    DataCenter._UC_Page_MacroGenie.Button_Delete.IsEnabled = false;
+                    SetEditDeleteEnabled(false);
                 }
             }
+        }
+
+        private void SetBackground(bool isDown)
+        {
+            Canvas_BG.ImageSource = (ImageSource)FindResource(isDown ? "BG_Script_down" : "BG_Script_default");
+        }
+
+        private static void SetEditDeleteEnabled(bool isEnabled)
+        {
+            DataCenter._UC_Page_MacroGenie.Button_Edit.IsEnabled = isEnabled;
+            DataCenter._UC_Page_MacroGenie.Button_Delete.IsEnabled = isEnabled;
         }
 
         private void Label_Start_Hotkey_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 1)
             {
-                Canvas_BG.ImageSource = (ImageSource)FindResource("BG_Script_down");
+                SetBackground(true);
             }
         }
 
